The confirmation popup misbehaves when it is reused while an earlier use is still live. If a plain confirmation opens during a gold-speed countdown, the old countdown carries on: it overwrites the new description with a gold cost and later closes the popup unanswered. Likewise, a confirm callback that opens this popup again sees its new prompt hidden at once. Each opening should stand on its own: a plain prompt keeps its text and stays until answered, and a follow-up prompt opened from a callback stays open. Callers should expect their callback to run once the popup has closed.

The popup has two ways in. FillTipsData shows it with fixed text, and FillGoldSpeedTipsData shows it and also creates a timer that calls CallBackTime every second. Both write to the same labels, sprites and callback field. PopupManager keeps one m_confirmTipsPopup, obtained for PopupType.ConfirmTips, so every caller is most likely talking to the same object. State left over from one opening is therefore state that the next opening inherits.

The first fault sits in FillTipsData. It sets the title, description, background, icon and callback, but it never touches the timer. If a gold-speed countdown is running when it is called, CallBackTime keeps ticking against the new content. Each tick goes through UpdateTipsInfo, which, as the header comment says, rewrites the description with the gold cost. When m_currentTime reaches zero, the popup hides itself, although nothing about the plain prompt has a time limit.

Take a gold-speed popup opened with a time of 3, followed straight away by FillTipsData with the description "Leave the guild?". Under the present lines, the next tick with a deltaSeconds of 1 takes m_currentTime to 2 and replaces the question with a gold cost. Two more such ticks bring it to 0, and the popup disappears. The player is asked about a price while the confirm button is already wired to the guild callback, which is worse than a cosmetic slip.

The second fault is the order in OnClickConfirmHandler. It runs mOnCallBack first, then kills the timer, then calls Hide. That is harmless while the callback does something unrelated. If the callback opens this same popup again, the two lines after it act on the new prompt instead of the one that was just answered.

Suppose the callback calls FillTipsData to ask a second question, "Spend the last of your gold?". Today the widgets are filled with that question, control returns to the handler, and Hide closes it in the same click. If the callback calls FillGoldSpeedTipsData with a time of 10 instead, the fresh timer is killed as well. With the new order the first prompt closes, the callback runs, and whatever it opens is left alone.

Both faults come from the same gap: nothing in the class marks where one opening ends and the next begins. So I want to restructure around that boundary instead of patching two spots. OpenTips does the showing and filling that both entry points currently duplicate. StartCountdown and StopCountdown own the timer, and CloseTips is the single way in which this class dismisses the popup. The three places that repeat the kill-then-hide pair can all use it.

A smaller option is to add one KillTimer call to FillTipsData and swap two statements in the confirm handler. That would cover most of it, but the pairing of timer and visibility would stay spread over four methods, and the next variant of this popup would have to remember it again. Another option is to put the stop inside the shared opening step, so that every opening kills the timer unconditionally. I prefer not to, because of how gold-speed reopening works.

The comment beside CreateTimer says that reopening restarts the same timer, since TimerManager keys it by handler. A direct gold-speed reopen therefore already behaves, and killing then creating the same handler back to back would depend on how TimerManager orders removals. Only the plain path needs the stop, so FillTipsData calls StopCountdown before OpenTips, while FillGoldSpeedTipsData goes straight to OpenTips and StartCountdown.

That ordering question does arise in one other case: a confirm callback that opens a new gold-speed prompt now kills and recreates the timer within one click. If TimerManager defers its removals and drops by handler later, the new countdown could be lost. I think that is unlikely, but it still has to be checked. Even then the result is no worse than today, when the new timer is always killed right after the callback returns.

I also want a m_isCountingDown flag, checked at the top of CallBackTime. KillTimer probably takes effect immediately, but a tick already under way in the same update could still arrive afterwards. With the flag cleared by StopCountdown, such a tick returns before it changes m_currentTime or the description. StartCountdown sets the flag before it creates the timer, so a first tick fired immediately by the 0f delay is still accepted.

Calling StopCountdown when no countdown exists has to be safe, since most plain prompts open that way. The cancel handler already calls KillTimer without asking which variant is showing, so the class relies on that being harmless today. I therefore keep the kill unconditional and use the flag only to filter ticks.

In the confirm handler I copy mOnCallBack into a local before closing. A callback that reopens the popup replaces the field while it runs, and the local also means that nothing done during Hide can change which action the player confirmed. I leave the field itself set afterwards, as now, because it is public and other code may probably look at it. With no callback set, confirm still does nothing at all.

The reordering has one effect that callers can notice: the callback now runs with the popup already dismissed and the timer stopped. If a callback throws, the present code leaves the popup open with its countdown going, whereas the new code has already closed it. That suits a confirmation the player has answered. A callback that reads this popup's labels could be affected if hiding clears them, though that seems improbable. The public signatures stay as they are, and the normal expiry path does too: with 3 seconds left and a tick of 5, the time is clamped to 0, the text refreshes once and the popup hides.

Tests should pin down the sequences rather than single calls. Open gold-speed with 3, open plain, deliver several ticks, and check that the description is untouched and the popup is still showing. Confirm with a callback that opens a plain prompt, and check that it remains visible with its own callback. Confirm with a callback that opens a gold-speed prompt at 10, and check that it counts down. Finally, reopen gold-speed at 10 during a countdown and check that it runs from 10 and closes once.

@@ -3,7 +3,8 @@
  * callback when the player confirms. The gold-speed variant also starts a one-second countdown.
  * Each tick rewrites the description with the gold cost for the time left, and the popup hides
  * itself when the countdown ends. Confirm (when a callback is set), cancel, close and countdown
- * end all kill that timer before hiding.
+ * end all kill that timer before hiding. Opening the plain variant kills it too, so each opening
+ * stands on its own. The callback runs after the popup is hidden, so it may open the popup again.
  */
 using Common;
 using Config;
@@ -25,19 +26,25 @@
 	
 
     /// <summary>
-    /// Opens the popup first and then fills its widgets; the new callback replaces any earlier one.
+    /// Opens the plain popup. A gold-speed countdown left over from an earlier opening is stopped
+    /// first, so it can neither rewrite this description nor hide this popup.
     /// </summary>
     public void FillTipsData(string strTitle,string strDes,string bgStr,string iconStr, OnCallBack callBack)
     {
-		Singleton<UILogic.PopupManager>.Instance.ShowPopup(UILogic.PopupType.ConfirmTips);
-		mTitleLabel.text = strTitle;
-		mDesLabel.text = strDes;
-		mBgSprite.spriteName = bgStr;
-		mIconSprite.spriteName = iconStr;
-        mOnCallBack = callBack;
+        StopCountdown();
+        OpenTips(strTitle, strDes, bgStr, iconStr, callBack);
     }
 
     public void FillGoldSpeedTipsData(string strTitle, string strDes, string bgStr, string iconStr, OnCallBack callBack, long time)
+    {
+        OpenTips(strTitle, strDes, bgStr, iconStr, callBack);
+        StartCountdown(time);
+    }
+
+    /// <summary>
+    /// Shows the popup first and then fills its widgets; the new callback replaces any earlier one.
+    /// </summary>
+    void OpenTips(string strTitle, string strDes, string bgStr, string iconStr, OnCallBack callBack)
     {
         Singleton<UILogic.PopupManager>.Instance.ShowPopup(UILogic.PopupType.ConfirmTips);
         mTitleLabel.text = strTitle;
@@ -45,19 +52,48 @@
         mBgSprite.spriteName = bgStr;
         mIconSprite.spriteName = iconStr;
         mOnCallBack = callBack;
+    }
+
+    void StartCountdown(long time)
+    {
         m_currentTime = time;
-        // Ticks once per second; CallBackTime kills this timer when the countdown reaches zero, and
+        // Set before the timer exists, so that its very first tick is already accepted.
+        m_isCountingDown = true;
+        // Ticks once per second; CallBackTime closes the popup when the countdown reaches zero, and
         // reopening before then restarts the same timer, as TimerManager keys it by handler.
         Singleton<TimerManager>.Instance.CreateTimer(this.CallBackTime, 0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Ends the countdown, if there is one, and leaves the popup itself as it is.
+    /// </summary>
+    void StopCountdown()
+    {
+        m_isCountingDown = false;
+        Singleton<TimerManager>.Instance.KillTimer(this.CallBackTime);
+    }
+
+    /// <summary>
+    /// The one way this class dismisses the popup: the countdown never outlives it.
+    /// </summary>
+    void CloseTips()
+    {
+        StopCountdown();
+        Hide();
     }
 
     /// <summary>
     /// Subtracts the elapsed seconds and clamps at zero. With 3 seconds left and a tick of 5, the
     /// time becomes -2 and then 0, the text is refreshed once with the cost for 0 seconds, and the
     /// timer is killed and the popup hidden. The first tick overwrites the strDes text set on open.
+    /// A tick that still arrives after the countdown was stopped is ignored.
     /// </summary>
     void CallBackTime(int deltaSeconds)
     {
+        if (!m_isCountingDown)
+        {
+            return;
+        }
         m_currentTime -= deltaSeconds;
         if (m_currentTime < 0)
         {
@@ -66,8 +102,7 @@
         UpdateTipsInfo();
         if (m_currentTime <= 0)
         {
-            Singleton<TimerManager>.Instance.KillTimer(this.CallBackTime);
-            Hide();
+            CloseTips();
         }
     }
 
@@ -93,16 +128,17 @@
         // running.
         if (null != mOnCallBack)
         {
-            mOnCallBack();
-            Singleton<TimerManager>.Instance.KillTimer(this.CallBackTime);
-            Hide();
+            // Close before running the callback: it may open this popup again, and that new
+            // prompt must not be hidden or lose its timer here.
+            OnCallBack callBack = mOnCallBack;
+            CloseTips();
+            callBack();
         }
     }
 
     public void OnClickCancelHandler(GameObject go)
     {
-        Singleton<TimerManager>.Instance.KillTimer(this.CallBackTime);
-        Hide();
+        CloseTips();
     }
 
     /// <summary>
@@ -126,5 +162,7 @@
 	public UISprite mBgSprite;
 	public UISprite mIconSprite;
     private long m_currentTime;
+    // True only while the current opening is a gold-speed one whose countdown is running.
+    private bool m_isCountingDown;
     private Config.SingleInfo m_SingleInfo;
 }
